On the booking location screen, scanned items pile up and those already given a location stay mixed in with those still waiting. During a long session the operator has to read the whole list to know what is left. The screen should be offered two live counts, items still to locate and items already located, plus an action that takes the located items off the list and says how many went. If the selected item goes, the first remaining item becomes selected. Clearing only tidies the display: recorded pairings stay, and the list can be used straight away.

The list on this screen only grows while the operator works. A new item goes in with Insert(1, ...), under the header, and a successful pairing sets IsLinked on the row's entity and writes the "@" label into LocationName. The row then stays where it is. In the places where a row is added or paired I find no tally and no removal, so the label text is the only sign that a row is finished.

The information needed is already held. IsLinked becomes true only after a success, as the comment beside that assignment says, so it is the right test for "has a location". I would rather not test LocationName for an "@" prefix: that is display text, and a change of wording would silently break the count. Location.Code is no better, since a code can be present without a confirmed pairing.

I want two numbers, ItmToLocateCount and ItmLocatedCount, in the same notifying property style as the rest of the class, but with private setters. They are derived from the rows, and letting a page write them would only create a way for them to disagree with the list. For the same reason I leave off the DataMember attribute that the collection property's neighbours use: nothing is gained by storing a value that can be recomputed.

For keeping them right, I see two approaches: nudge each number up or down at every event, or recount from the rows. Nudging looks cheaper but has a trap. Pairing a row that is already linked is an update, and a blind increment there would count the same row twice. A full recount cannot drift, and a list of hand-scanned items is short enough that walking it after each scan costs nothing noticeable.

Subscribing to CollectionChanged is the other tempting route, since it would catch insertions and removals in one place. It would miss the most important transition, though, because setting IsLinked changes a property deep inside a row and not the collection. I would still need an explicit call after a pairing, so I prefer one explicit RefreshItmCounts everywhere over two mechanisms side by side.

The moments that matter are therefore few: the end of ResetData, once the header is back; both insertions at index 1; the success path of a pairing; and the clearing itself. The overload of AddItmInLst that takes a booking code inserts its row directly, without going through the one that takes a model, so it needs its own call. Otherwise a row added that way would stay out of the count until the next event.

Take an example. Items A, B and C are scanned in that order, so the rows are header, C, B, A. C and B are then paired. Today the list has four rows and nothing states that one item is outstanding. With the counts, the recount skips the header through IsHeader, finds C and B linked and A not, and gives ItmToLocateCount 1 and ItmLocatedCount 2.

Clearing that same list walks from index 3 down to index 1. A is kept at 3, B goes at 2, C goes at 1, leaving the header and A. Going from the bottom up matters: going upwards with RemoveAt, removing C at index 1 would bring B into index 1 while the loop moved on to 2, and B would survive. Stopping before index 0 protects the header, on which every Insert(1, ...) depends. The counts become 1 and 0, and the message reads "2 article(s) localisé(s) retiré(s) de la liste".

The selection needs care, because blmSelectedItm is the row the next location barcode applies to. If it kept pointing at a row that has left the list, a location scan could re-pair an item the operator no longer sees. Suppose the rows are header, C, B, A, with B and A paired and A selected. Clearing removes both, so the selection is dropped and then given to index 1, which is C, through SelectItm so that the colour follows.

I did consider leaving nothing selected after a clear and making the operator tap a row. That is stricter, but it goes against the flow of the screen, where a pairing already moves the selection on so that scanning can continue. Highlighting the first remaining row keeps that rhythm and stays visible. If the selected row is still waiting, it is not removed and the selection is left alone. If only the header remains, the selection is null, which is the honest state of an empty list.

The action is a command like the others, RemoveLocatedItmsCmd, with a can-execute check on ItmLocatedCount so that a bound button greys out when there is nothing to clear. Reading the count and not the collection there is deliberate: the check may run before ResetData has created the collection, and an int that starts at 0 answers false without trouble. RefreshItmCounts raises ChangeCanExecute, and it tolerates a command that is not bound yet, because I do not want to rely on the order in which the base class binds and resets. Since Execute can be called without the check, clearing zero rows reports that there was nothing to remove.

There is one consequence to accept. Once a row is gone, scanning its booking code again probably treats it as an unknown item and asks the server afresh, where a row still listed would simply be selected. That follows from taking it off the list, and it is why clearing should be something the operator chooses and never an automatic step after a pairing. Nothing is sent when clearing, so the recorded associations are untouched. A clear tapped while a pairing is still in flight would be awkward, because the success path reads blmSelectedItm afterwards; the loading dialog probably blocks taps during that time, and this is worth checking on a device.

AppController displays the BookingLocation page with this view model, and the page is typed on it. Both keep working unchanged, since the members are additions. The page will need labels bound to the two counts and a button bound to the command before an operator sees any of this, and that belongs with the page's layout.

A test should pin the counts after a reset (0 and 0), after an insertion, after a first pairing, and after a second pairing of the same row, which must not move them. For clearing, it should cover adjacent linked rows, a header that survives, a selected row that is removed with and without others remaining, and a selected row that stays. It should also check that CanExecute turns true on the first pairing and false again after the clear.

@@ -62,6 +62,11 @@
         /// </summary>
         private BookingLocationModel blmSelectedItm;
         /// <summary>
+        /// Both counts are derived from the rows of the list by RefreshItmCounts.
+        /// </summary>
+        private int itmToLocateCount;
+        private int itmLocatedCount;
+        /// <summary>
         /// SelectItm swaps rows between these two colours, so at most one row is highlighted at a
         /// time.
         /// </summary>
@@ -142,6 +147,38 @@
                 {
                     bookLocModelCollection = value;
                     OnPropertyChanged("BookLocModelCollection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of item rows still waiting for a location. The header row is not counted.
+        /// </summary>
+        public int ItmToLocateCount
+        {
+            get { return itmToLocateCount; }
+            private set
+            {
+                if (itmToLocateCount != value)
+                {
+                    itmToLocateCount = value;
+                    OnPropertyChanged(nameof(ItmToLocateCount));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of item rows already paired with a location, which RemoveLocatedItmsCmd would
+        /// take off the list.
+        /// </summary>
+        public int ItmLocatedCount
+        {
+            get { return itmLocatedCount; }
+            private set
+            {
+                if (itmLocatedCount != value)
+                {
+                    itmLocatedCount = value;
+                    OnPropertyChanged(nameof(ItmLocatedCount));
                 }
             }
         }
@@ -156,6 +193,7 @@
         public ICommand ManualInputComittedCmd { get; set; }
         public ICommand ChangeScanModeCmd { get; set; }
         public ICommand BookingLocationLineSelected { get; set; }
+        public ICommand RemoveLocatedItmsCmd { get; set; }
         public ICommand StartCameraCmd { get; set; }
         #endregion
 
@@ -241,6 +279,7 @@
                                 // the same row then goes through UpdateAssociation instead of
                                 // AssociateLocation.
                                 blmSelectedItm.BlEntity.IsLinked = true;
+                                RefreshItmCounts();
                                 blmSelectedItm.LocationName = "@" + blmSelectedItm.BlEntity.Location.Label;
                                 // Moves the selection one row down. Because new items are inserted
                                 // at index 1, that row is the next older item, so its location can
@@ -286,6 +325,12 @@
                 }
             );
 
+            // Takes the rows that already have a location off the list. The check reads the count
+            // and not the collection, so it is safe even before ResetData has run.
+            RemoveLocatedItmsCmd = new Command(
+                () => { RemoveLocatedItms(); },
+                () => { return ItmLocatedCount > 0; });
+
             // Passes this view model along with the request to open the camera popup.
             StartCameraCmd = new Command(() => { Navigator.NotifyNavigation(NavigationCommand.PopupCameraPage, this); });
         }
@@ -321,6 +366,9 @@
             header.LocationName = "Localisation";
             BookLocModelCollection.Add(header);
 
+            // Only the header is left, so both counts go back to 0.
+            RefreshItmCounts();
+
         }
 
         /// <summary>
@@ -466,6 +514,7 @@
 
             SelectItm(bkItmlm);
             BookLocModelCollection.Insert(1, bkItmlm);
+            RefreshItmCounts();
         }
         /// <summary>
         /// Wraps the entity in a model and passes it to the model overload; a null entity only
@@ -493,10 +542,78 @@
             {
                 SelectItm(blmItmToAdd);
                 BookLocModelCollection.Insert(1, blmItmToAdd);
+                RefreshItmCounts();
             }
             else
                 DisplayErrorToaster("Impossible d'ajouter l'élément à la liste car le model est null");
 
+        }
+
+        /// <summary>
+        /// Recounts the item rows with and without a location, then lets RemoveLocatedItmsCmd
+        /// re-evaluate whether it can run. A full recount is used because pairing a row that is
+        /// already linked must not count it twice.
+        /// </summary>
+        private void RefreshItmCounts()
+        {
+            int iToLocate = 0;
+            int iLocated = 0;
+            foreach (var blmR in BookLocModelCollection)
+            {
+                if (blmR.IsHeader)
+                    continue;
+
+                if (blmR.BlEntity.IsLinked)
+                    iLocated++;
+                else
+                    iToLocate++;
+            }
+            ItmToLocateCount = iToLocate;
+            ItmLocatedCount = iLocated;
+
+            // The command may not be bound yet when the first reset runs.
+            Command cmdRemove = RemoveLocatedItmsCmd as Command;
+            if (cmdRemove != null)
+                cmdRemove.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Removes every row that already has a location. Only the list changes; nothing is sent.
+        /// If the selected row is removed, the first remaining item row is selected instead.
+        /// </summary>
+        private void RemoveLocatedItms()
+        {
+            int iRemoved = 0;
+            bool bSelectionRemoved = false;
+
+            // Goes from the bottom up so that a removal does not shift the rows still to check,
+            // and stops before index 0, which is the header.
+            for (int iIndex = BookLocModelCollection.Count - 1; iIndex > 0; iIndex--)
+            {
+                BookingLocationModel blmR = BookLocModelCollection[iIndex];
+                if (blmR.BlEntity.IsLinked)
+                {
+                    if (blmR == blmSelectedItm)
+                        bSelectionRemoved = true;
+                    BookLocModelCollection.RemoveAt(iIndex);
+                    iRemoved++;
+                }
+            }
+
+            // A location scan must never be applied to a row that has left the list.
+            if (bSelectionRemoved)
+            {
+                blmSelectedItm = null;
+                if (BookLocModelCollection.Count > 1)
+                    SelectItm(BookLocModelCollection[1]);
+            }
+
+            RefreshItmCounts();
+
+            if (iRemoved > 0)
+                DisplayInfoToaster(string.Format("{0} article(s) localisé(s) retiré(s) de la liste", iRemoved));
+            else
+                DisplayErrorToaster("Aucun article localisé à retirer de la liste");
         }
 
         /// <summary>
